When the resource selector is collapsed, its header shows only the general caption, so nobody can tell which resource the form is working with until they expand it again. The collapsed header should also name the selected resource and keep up when the selection or the collapsed state changes. Names too long for the narrow header should be readable in full by hovering over it. The expanded header stays as it is, and so does the collapsed one when nothing is selected. This should be on by default, but a form must be able to turn it off.

The control is a combo box inside a header group that can be folded to save room. Its Collapsed setter passes the value to hgrRes, sets Height to 23 or 52 and switches the arrow on the button. The comment beside the height says what the two sizes mean: 23 is the header alone, 52 is the header with the list. So in the collapsed state the header is the only thing left on screen.

That header carries one fixed text. The constructor assigns CommonResource.lblRes to hgrRes.ValuesPrimary.Heading, and neither the Collapsed setter nor btnCollapse_Click touches the heading afterwards. Once folded, the selector therefore says that it is about a resource but not which one. The choice still matters at that point: forms pass SelectedValue on when they load schemes, so a folded selector keeps steering what the user sees.

A concrete case makes the gap plain. Suppose lblRes is "Ресурс" and the chosen entry is "Все", which the class summary gives the value 0. Today the heading is "Ресурс" when expanded and still "Ресурс" when collapsed. With the new behaviour the expanded heading is "Ресурс" and the collapsed one is "Ресурс: Все". If the user unfolds the control, picks an entry named "Вода" and folds it again, the heading becomes "Ресурс: Вода".

I want one place that decides the heading, so I put the decision in a private UpdateHeading and call it wherever one of its inputs can change. It starts from the plain caption and adds the name only when the option is on, hgrRes.Collapsed is true and there is a name to show. Because it recomputes everything from the current state, it does not matter in what order a form sets the properties, and calling it twice does no harm.

There are two ways to fold the control, and both need the call. Code goes through the Collapsed property, while the user clicks the arrow, which lands in btnCollapse_Click. That handler already reads hgrRes.Collapsed to pick the height, so it relies on the header group having switched its state by then. I lean on the same fact and refresh the heading right after the height, so the two cannot disagree.

The third input is the selection. A form can assign SelectedValue while the control is folded, for instance when it restores a saved setting, and the heading has to follow. I subscribe the control itself to cbbRes.SelectedIndexChanged during initialisation. Forms attach to the same event through CbbChangeIndexEvent, and their subscriptions come after construction, so the heading is already correct when their handlers run. Nothing about how they subscribe changes.

The name comes from the combo box's own Text, guarded by a check that SelectedIndex is not negative. I prefer this to reading a column from the bound row, because the column that holds the display name is settled where the list is loaded, and repeating it here would be a second thing to keep in step. The text on the header is then the same text the user saw in the list when choosing, apart from trimmed outer spaces.

With nothing selected, SelectedName returns an empty string and the heading stays the plain caption. That avoids a dangling "Ресурс: " with nothing after the colon. The same path covers a control created while MainVar.localDM is null, since the constructor then skips loading the list. An entry whose name is only spaces is trimmed to nothing and treated the same way.

Space is the awkward part. The combo box is laid out 251 pixels wide, and the header shares roughly that width with the arrow button, so a long resource name may well be cut off. I considered shortening the text myself, but that throws away exactly what the user needs. Instead the full name also goes into an ordinary tooltip on the header group, so hovering over the folded header shows it whole.

The tooltip is cleared whenever the name is not in the heading. An expanded control, an empty selection or a switched-off option all pass an empty string to SetToolTip, which removes the hint. Otherwise a stale name could linger after the control is unfolded. The tooltip component is created at the very start of InitializeComponent, before any event can fire, and is registered with the components container, which the control's disposal probably releases in the usual way.

I also considered the header group's separate description text, which would keep the caption untouched. It would probably be drawn in its own position and style, apart from the caption, and would compete with the arrow for the same narrow strip. A single string of caption, colon and name reads naturally and leaves only one property to maintain.

Some forms may be too cramped for the longer text, or may already show the resource elsewhere. For them there is a ShowSelectedInHeading property, true by default, carrying the designer attributes a form author expects. Setting it refreshes the heading at once, so it can be changed while the control is already folded. I make it default to true because the missing information is the actual defect; an option that starts off would leave every existing form as unclear as today. The forms I know of start with Collapsed set to false, so they open with the same heading as now, and the difference appears only after folding.

In the constructor I replace the direct heading assignment with a call to UpdateHeading. The header group is expanded at that moment, so the result is the same caption from CommonResource.lblRes, and the caption rule stays in one method. The list loads right after it; if that raises a selection change, the handler simply sets the same caption again. The heights, the arrow and the loading itself are untouched. One thing to check is that lblRes does not itself end in a colon in any language, since the format adds one.

A test should build the control with a few known entries and pin these points: the heading equals the plain caption while expanded, caption plus name after Collapsed becomes true, and the plain caption again after it becomes false. It should change the selection while collapsed and expect the new name, clear the selection and expect the bare caption, and turn the option off while collapsed and expect the bare caption at once. Clicking the arrow deserves a check by hand, together with the hint for a long name, because both depend on the header group's real behaviour on screen.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Выбор вида ресурса (ETYPE из t_sysparam, только те, что есть у точек учета, и "Все" = 0)
     /// в сворачиваемом заголовке. Устроен как SchemeSelect.
+    /// В свернутом виде выбранный вид ресурса показывается в самом заголовке,
+    /// полное название - во всплывающей подсказке (см. ShowSelectedInHeading).
     /// </summary>
     public class ResSelect : UserControl
     {
@@ -61,13 +63,51 @@
                 // 23 - только заголовок, 52 - заголовок со списком
                 Height = hgrRes.Collapsed ? 23 : 52;
                 btnCollapse.Type = value ? ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.ArrowDown : ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.ArrowUp;
+                UpdateHeading();
+            }
+        }
+
+        private bool showSelectedInHeading = true;
+
+        /// <summary>
+        /// Показывать выбранный вид ресурса в свернутом заголовке (по умолчанию - да).
+        /// На развернутый заголовок не влияет: там выбор виден в самом списке.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Показывать выбранный вид ресурса в свернутом заголовке")]
+        public bool ShowSelectedInHeading
+        {
+            get
+            {
+                return showSelectedInHeading;
+            }
+            set
+            {
+                if (showSelectedInHeading == value)
+                    return;
+                showSelectedInHeading = value;
+                UpdateHeading();
+            }
+        }
+
+        /// <summary>
+        /// Название выбранного вида ресурса, как в списке; пустая строка - ничего не выбрано
+        /// </summary>
+        private string SelectedName
+        {
+            get
+            {
+                if (cbbRes.SelectedIndex < 0)
+                    return string.Empty;
+                return (cbbRes.Text ?? string.Empty).Trim();
             }
         }
 
         public ResSelect()
         {
             InitializeComponent();
-            hgrRes.ValuesPrimary.Heading = CommonResource.lblRes;
+            UpdateHeading();
             // Список виден сразу, формы выставляют значение в конструкторе и при загрузке
             if (MainVar.localDM != null)
                 MainVar.LoadResComboBox(true, cbbRes);
@@ -85,6 +125,39 @@
         private void btnCollapse_Click(object sender, EventArgs e)
         {
             Height = hgrRes.Collapsed ? 23 : 52;
+            UpdateHeading();
+        }
+
+        private void cbbRes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Выбор могут сменить из кода и при свернутом заголовке
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Обновляет текст заголовка и подсказку к нему.
+        /// Название выбранного ресурса добавляется только в свернутом виде;
+        /// если ничего не выбрано, остается обычный заголовок без подсказки.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            string heading = CommonResource.lblRes;
+            string hint = string.Empty;
+
+            if (showSelectedInHeading && hgrRes.Collapsed)
+            {
+                string name = SelectedName;
+                if (name.Length > 0)
+                {
+                    heading = string.Format("{0}: {1}", heading, name);
+                    // Длинное название может не поместиться в узкий заголовок
+                    hint = name;
+                }
+            }
+
+            hgrRes.ValuesPrimary.Heading = heading;
+            // Пустая строка убирает подсказку
+            tipRes.SetToolTip(hgrRes, hint);
         }
 
         #region Component Designer generated code
@@ -102,6 +175,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipRes = new System.Windows.Forms.ToolTip(this.components);
             this.hgrRes = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.btnCollapse = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
             this.panMain = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
@@ -155,6 +230,7 @@
             this.cbbRes.Name = "cbbRes";
             this.cbbRes.Size = new System.Drawing.Size(251, 21);
             this.cbbRes.TabIndex = 0;
+            this.cbbRes.SelectedIndexChanged += new System.EventHandler(this.cbbRes_SelectedIndexChanged);
             // 
             // ResSelect
             // 
@@ -181,5 +257,6 @@
         private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup btnCollapse;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel panMain;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox cbbRes;
+        private System.Windows.Forms.ToolTip tipRes;
     }
 }
